A game that shows one error message for any failed create, join, leave, ready or ready-cancel must attach and detach the same handler on five separate events, and a missed one fails silently. Offer a single GameOperationFailed event on GameCenterManager that covers those five. The individual events must keep working as they do now, and LevelLeaveFailed stays separate.

Game failures are split by operation: GameLeaveFailed, GameReadyFailed and GameReadyCancelFailed sit next to each other, and GameCreateFailed and GameJoinFailed belong to the same group. All share the type EventHandler<GameCenterExceptionEventArgs>, so one handler already fits every one of them. What is missing is a way to say "any of these". A screen that only wants to report an error has to write five subscriptions and five matching removals. Forgetting one gives no compile error, just a failure nobody hears about.

I want GameOperationFailed to be an event with its own add and remove accessors that pass the handler on to the five existing events. The alternative is another field-like event, raised beside each specific one. That would mean touching every place that raises a failure, and any raise added later could forget the second call. With forwarding accessors the new event stores nothing, and the existing raises reach its subscribers unchanged, with the same sender and the same arguments. LevelLeaveFailed concerns levels rather than a game operation, so I leave it out and say so in the comment.

Take a handler attached today to GameCreateFailed and GameJoinFailed only. When GameReadyCancelFailed is raised, that handler does not run. Attached once through GameOperationFailed, it is in the list of all five, so the same raise calls it once. Detaching it once through GameOperationFailed takes one occurrence off each list, and a later GameReadyCancelFailed no longer reaches it.

Some edges follow from the forwarding. A handler attached both to GameJoinFailed directly and to GameOperationFailed runs twice for a failed join, which is ordinary delegate behaviour but worth documenting. Removing it from GameOperationFailed then still leaves one attachment on GameJoinFailed. Subscribing is five steps rather than one atomic step, so a failure raised from another thread in the middle could be missed by the new handler; five hand-written subscriptions have the same gap. The combined event also does not tell the handler which operation failed, so code that needs to know should stay with the specific events. Since it has no backing field, the class cannot raise it directly, which suits its purpose. The opening comment describes what the file declares, so it should mention the forwarding too.

Existing callers are unaffected, because no current event changes its name, type or storage. The game center tests already subscribe to GameJoined on the manager and unsubscribe in a finally block, and the new event works with that same pattern. A test should pin down that one subscription hears each of the five failures exactly once, that one removal silences all five, and that a failed level leave does not arrive. Outside code cannot raise these events itself, so such a test probably has to provoke real failures through the manager; how easily that can be done still has to be checked.

@@ -2,7 +2,9 @@
  * Declares the public events of the GameCenterManager component, grouped by level leaving, game
  * create/join/leave/ready, game state and data, players and messages. Each failure event carries
  * GameCenterExceptionEventArgs, while GameCreated, GameJoined and GameLeft use plain EventHandler
- * with no payload.
+ * with no payload. GameOperationFailed holds no handlers of its own: it forwards each subscription
+ * to the create, join, leave, ready and ready-cancel failure events, so one handler can cover all
+ * of them.
  */
 using System;
 
@@ -34,6 +36,32 @@
         public event EventHandler<GameCenterExceptionEventArgs> GameLeaveFailed;
         public event EventHandler<GameCenterExceptionEventArgs> GameReadyFailed;
         public event EventHandler<GameCenterExceptionEventArgs> GameReadyCancelFailed;
+
+        /// <summary>
+        /// Covers every failure event of this region with a single subscription. The handler is
+        /// attached to the specific events, so it receives their sender and arguments unchanged, and
+        /// this event is never raised by itself. A handler that is also attached to one of the
+        /// specific events runs twice for that failure. LevelLeaveFailed is not included.
+        /// </summary>
+        public event EventHandler<GameCenterExceptionEventArgs> GameOperationFailed
+        {
+            add
+            {
+                GameCreateFailed += value;
+                GameJoinFailed += value;
+                GameLeaveFailed += value;
+                GameReadyFailed += value;
+                GameReadyCancelFailed += value;
+            }
+            remove
+            {
+                GameCreateFailed -= value;
+                GameJoinFailed -= value;
+                GameLeaveFailed -= value;
+                GameReadyFailed -= value;
+                GameReadyCancelFailed -= value;
+            }
+        }
         #endregion
         
         #region GameState/Data
